Each local minimum between two samples is refined by exactly one parabola fit through the sample and its neighbours. For metrics that are far from quadratic at the sample spacing, such as a distance measured along a strongly curved spline, that single fit can land well off the true minimum. The only fix today is raising the sample count, which costs evaluations across the whole range. I would like an opt-in way to refine each such minimum further on a finer local spacing. The default must keep today's behaviour and evaluation count exactly.

Today `Minimize` samples the metric evenly over the range and picks every sample no higher than its neighbours. For an interior sample it builds a `QuadraticPolynomial` through the sample and both neighbours, takes `ClampedMinimum` as the new parameter, and evaluates the metric there once. That single fit is the whole refinement. Endpoint samples are kept as they are. The result is only as good as a parabola through three points spaced `step` apart. When the metric is poorly modelled at that spacing, the estimate stays coarse, and the only remedy is more samples everywhere.

The natural extension is to fit again around the point just found, each round on half the previous spacing. I want this as an opt-in count, an integer `Refinements` property beside `AggregationRange`, defaulting to zero. The minimizers are built as `new QuadraticMinimizer(samples[i], branches[i])`, so a property keeps that construction compiling unchanged, and zero means the loop never runs. With zero, nothing about the evaluations or results differs. A constructor parameter would also work, but `AggregationRange` already sets the precedent of tuning by property.

I considered running the extra fits on the original sample grid with a smaller step. That would need the neighbour values recomputed anyway and gains nothing. Local re-fitting around the current best point is simpler, and it is the usual way successive parabolic interpolation converges.

The new private `Refine` method takes the fitted `x` and `y` by reference, along with the step, the range bounds and the metric. It is called only in the interior branch, right after `y = metric(x)`, so endpoint minima stay unrefined as before. Each round halves a spacing that starts at `Mathf.Abs(step)`. The absolute value matters because `end` may lie below `start`, which makes `step` negative.

The round then centres on `x`, clamped to `[lower + spacing, upper - spacing]`, so the three fit points stay inside the searched range. This interval is never empty. An interior sample needs at least three samples, so the range is at least twice `|step|`, while `spacing` is at most half of `|step|`. When the clamp leaves the centre equal to `x`, its value is `y` and is not evaluated again.

Next the round fits the parabola, evaluates the metric at its clamped minimum, and accepts the candidate only if its value is lower than the current `y`. A round can therefore never make the result worse. A round that fails simply tries again on a tighter spacing around the same point. If `start == end`, the spacing is zero and the loop stops at once rather than building fits on coincident points. The existing single fit behaves as before in that case. A negative count behaves like zero because the loop is `k < Refinements`.

Each round costs three or four metric evaluations per interior minimum, far fewer than raising the sample count over the whole range. Aggregation and `Sort` are untouched. `Add` still receives one vector per accepted sample, with the same `range` in z, so merging by `AggregationRange` works on the better parameters. The class summary needs a sentence about the optional extra fits so it stays true.

For an example, take the metric (t − 0.3)^4 over [0, 1] with three samples. The step is 0.5 and the values are about 0.0081, 0.0016 and 0.2401, so the middle sample qualifies. The vertex of the parabola through them lies near 0.2633, where the metric is about 1.8e-6. With the default of zero, that is the result, as today. With one refinement, the spacing is 0.25 and the centre stays at 0.2633, since the clamp interval is [0.25, 0.75]. The fit through 0.0133, 0.2633 and 0.5133 gives values of about 0.00676, 1.8e-6 and 0.00207. Its vertex lies near 0.330, where the metric is about 7.8e-7, so the candidate is accepted.

A test should pin down three things. First, with the default, the minima and the number of metric calls equal today's. Second, with a positive count, a quartic like the one above moves closer to its true minimum, and the value never rises. Third, with a reversed range and with a minimum next to a range end, every evaluated parameter stays inside the range. Since `ClampedMinimum` probably clamps to the fit's outer points, that last check should hold through the centre clamp.

@@ -8,7 +8,8 @@
     /// Collects the local minima of a function over ranges. Each range is sampled evenly; a sample no higher
     /// than its neighbours is refined by the parabola through it and them. A minimum is kept as
     /// (x: parameter, y: value, z: the width of the range searched), and one found within AggregationRange of a
-    /// kept minimum merges with it, the lower one staying.
+    /// kept minimum merges with it, the lower one staying. With Refinements above zero, a minimum between two
+    /// samples is fitted that many more times on a halved spacing around the best point so far.
     /// </summary>
     public class QuadraticMinimizer
     {
@@ -22,6 +23,14 @@
         }
 
         public float AggregationRange { get; set; }
+
+        /// <summary>
+        /// How many more parabola fits follow the first one for a minimum between two samples. Each fit uses
+        /// the best point so far and the points half as far away on either side as in the fit before, kept
+        /// within the searched range. A fit is only taken if it lowers the value. Zero, the default, keeps the
+        /// single fit.
+        /// </summary>
+        public int Refinements { get; set; }
 
         public List<Vector3> Minima { get; } = new List<Vector3>();
 
@@ -43,6 +52,7 @@
                     var fit = new QuadraticPolynomial(x - step, x, x + step, values[i - 1], y, values[i + 1]);
                     x = (float) fit.ClampedMinimum;
                     y = metric(x);
+                    Refine(ref x, ref y, step, start, end, metric);
                 }
                 Add(new Vector3(x, y, range));
             }
@@ -63,6 +73,29 @@
             Minima.Clear();
         }
 
+        private void Refine(ref float x, ref float y, float step, float start, float end, Func<float, float> metric)
+        {
+            var lower = Mathf.Min(start, end);
+            var upper = Mathf.Max(start, end);
+            var spacing = Mathf.Abs(step);
+            for (var k = 0; k < Refinements; k++)
+            {
+                spacing *= 0.5f;
+                if (spacing <= 0f) break;
+                var center = Mathf.Clamp(x, lower + spacing, upper - spacing);
+                var centerValue = center == x ? y : metric(center);
+                var fit = new QuadraticPolynomial(center - spacing, center, center + spacing,
+                    metric(center - spacing), centerValue, metric(center + spacing));
+                var candidate = (float) fit.ClampedMinimum;
+                var value = metric(candidate);
+                if (value < y)
+                {
+                    x = candidate;
+                    y = value;
+                }
+            }
+        }
+
         private void Add(Vector3 minimum)
         {
             for (var i = 0; i < Minima.Count; i++)
